The compression stiffener effective area always counts two stiffeners beside the web. A connection stiffened on one side only therefore gets too large an area, and the logged formula shows a second plate that does not exist. Callers should be able to state how many stiffeners act with the web, with or without the multiplier, and get both the area and the logged formula for that number. This matters because an overstated area is unconservative. Existing calls must keep giving the two-stiffener area and the same logged text as today.

Both Calc overloads compute the web part b_effcwc * t_wc and add 2 * b_sg * t_s. The 2 is a literal in each expression, and it appears again as the text 2.0 in both log templates, twice per template. The assumption that stiffeners come as a pair is therefore fixed in two expressions and four spots of formula text, and no argument can change it.

That is right for a web with a plate on each side and wrong for a web stiffened on one side. With b_effcwc=200, t_wc=8, b_sg=100 and t_s=10, the present code gives 1600 + 2000 = 3600. If only one plate is there, the area ought to be 1600 + 1000 = 2600. The function overstates it by 1000, which is the unsafe direction for a compression check.

A caller can get the right number today by halving b_sg: 200, 8, 50, 10 does give 2600. But the log then shows a width of 50 for a plate that is 100 wide, still multiplied by 2.0. The written calculation is as much a product of this class as the returned number, so a trick that falsifies it is no solution. The count has to reach the calculation and the log together.

My first thought is another Calc overload with an integer count, but that is risky here. The existing overloads take four and five doubles, and callers do pass whole-number literals: I know of a test that calls Calc(200, 8, 100, 10) and expects 3600. A five-argument overload with an int in any position would be a better match than the all-double one for a call such as Calc(2, 150, 8, 100, 10). The compiler would silently pick it, and one of the values would be taken as a stiffener count. A separate name, CalcForStiffenerCount, rules that out. It has a scaled and an unscaled form, which differ in argument count, so they cannot be confused with each other either.

The count goes first and is an int, since a number of plates is whole. The scaled form holds the only expression, TimesFactor * (b_effcwc * t_wc + stiffenerCount * b_sg * t_s). The unscaled form passes 1 as the factor, and multiplying a double by 1 leaves it unchanged. Both Calc overloads become calls with a count of 2. The order of operations is as before, because 2 * b_sg is still formed first and then multiplied by t_s, so results match to the last bit. The unscaled Calc already hands 1 to WriteToLog, and it still does so through this route, so the choice of template by MustApplyTimesFactor is not affected.

For the log I consider giving the count its own slot in the string array. That means either shifting the indices or adding an entry after the result, and the comment above WriteToLog warns that templates and array must stay aligned. I also do not know whether anything in the logging code relies on the result being the last entry; that would have to be checked. Joining the count text into the template avoids the question: the arrays and every index stay as they are, and for a count of 2 the joined template is character for character the present one.

That last point depends on formatting. The templates write 2.0 with a point, so the count text uses the format 0.0 with the invariant culture, which gives 2.0 for two and 1.0 for one. With the current culture a machine set to a decimal comma would print 2,0 and change existing logs. This needs System.Globalization, the one new import. The text holds only digits, a point and possibly a minus sign, so it cannot introduce a stray brace into the template.

Edge cases are few. A count of 0 leaves only the web part, 1600 in the example, and the log shows 0.0 times the plate; that is a fair statement for an unstiffened web, and the comment on the method says so. A negative count would subtract area, but the neighbouring dimensions are not checked for sign either, so I keep to the same trust in the caller. A count above two works as plain multiplication. Whether a one-sided plate also calls for an eccentricity check is a separate matter that this area formula does not answer.

Some comments need care. The file header states the formula with a fixed 2, which would describe only the Calc overloads, so it should speak of a number of stiffeners and say that Calc assumes two. The note on WriteToLog points to the expression in Calc, which moves, and the summary of the unscaled Calc speaks of passing 1 to WriteToLog directly. Both must follow the code. The worked example of 3200 and 6400 on the scaled Calc stays true.

Tests should pin the new behaviour beside the old. With 200, 8, 100, 10, a count of 1 should give 2600, a count of 2 should equal Calc at 3600, and a count of 0 should give 1600. With a factor of 2 and a count of 1 the result should be 5200, which shows that the factor covers the whole sum. If the log can be read from a test, the two-stiffener formula should still read 2.0 under a culture with a decimal comma, and the one-sided formula should read 1.0 in both its symbolic and its numeric half.

@@ -1,8 +1,11 @@
 /*
- * Computes an effective area as b_effcwc·t_wc + 2·b_sg·t_s, optionally scaled by a multiplier, and
- * logs the substituted formula when logging is active. Unlike the cross-sectional variant, nothing
- * is subtracted from b_sg, and the parameters come in a different order, with b_effcwc first.
+ * Computes an effective area as b_effcwc·t_wc + n·b_sg·t_s, where n is the number of stiffeners
+ * acting with the web, optionally scaled by a multiplier, and logs the substituted formula when
+ * logging is active. Calc assumes n = 2; CalcForStiffenerCount takes n from the caller.
+ * Unlike the cross-sectional variant, nothing is subtracted from b_sg, and the dimensions come in
+ * a different order, with b_effcwc first.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -13,15 +16,18 @@
 	{
 		/// <summary>
 		/// Slots 0–5 of the array are fixed markers; later slots hold symbol names and then values.
-		/// The template indices must stay aligned with this array and with the expression in Calc.
+		/// The template indices must stay aligned with this array and with the expression in
+		/// CalcForStiffenerCount. The stiffener count is joined into the template and has no slot.
 		/// </summary>
-		static void WriteToLog(double TimesFactor, double b_effcwc, double t_wc, double b_sg, double t_s, double Result)
+		static void WriteToLog(int stiffenerCount, double TimesFactor, double b_effcwc, double t_wc, double b_sg, double t_s, double Result)
 		{
+			// Invariant culture keeps the decimal point, so a pair is always written as 2.0.
+			string countText = stiffenerCount.ToString("0.0", CultureInfo.InvariantCulture);
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				// With a factor, the factor occupies slot 7, so the symbol and value indices start
 				// one higher than in the unscaled template.
-				EqEquation.AddEquationToLog(@"{6} = {7} * ({8}*{9} + 2.0*{10}*{11}) = {7} * ({12}*{13} + 2.0*{14}*{15}) = {5}{16}{5}", new string[]
+				EqEquation.AddEquationToLog(@"{6} = {7} * ({8}*{9} + " + countText + @"*{10}*{11}) = {7} * ({12}*{13} + " + countText + @"*{14}*{15}) = {5}{16}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -44,7 +50,7 @@
 			}
 			else
 			{
-				EqEquation.AddEquationToLog(@"{6} = {7}*{8} + 2.0*{9}*{10} = {11}*{12} + 2.0*{13}*{14} = {5}{15}{5}", new string[]
+				EqEquation.AddEquationToLog(@"{6} = {7}*{8} + " + countText + @"*{9}*{10} = {11}*{12} + " + countText + @"*{13}*{14} = {5}{15}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -71,25 +77,38 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double b_effcwc, double t_wc, double b_sg, double t_s)
 		{
-			double pseudoResult = TimesFactor * (b_effcwc * t_wc + 2 * b_sg * t_s);
+			return EqCompressionStiffenerEffectiveArea.CalcForStiffenerCount(2, TimesFactor, b_effcwc, t_wc, b_sg, t_s);
+		}
+		/// <summary>
+		/// Same expression with no scaling, again for a pair of stiffeners.
+		/// </summary>
+		public static double Calc(double b_effcwc, double t_wc, double b_sg, double t_s)
+		{
+			return EqCompressionStiffenerEffectiveArea.CalcForStiffenerCount(2, b_effcwc, t_wc, b_sg, t_s);
+		}
+		/// <summary>
+		/// Effective area for a given number of stiffeners, each b_sg wide and t_s thick: 1 for a web
+		/// stiffened on one side, 2 for a pair. A count of 0 leaves the web part alone.
+		/// Example: stiffenerCount=1, TimesFactor=2, b_effcwc=200, t_wc=8, b_sg=100, t_s=10 gives
+		/// 2 * (1600 + 1000) = 5200.
+		/// The name differs from Calc so that whole-number arguments to Calc are never taken as a count.
+		/// </summary>
+		public static double CalcForStiffenerCount(int stiffenerCount, double TimesFactor, double b_effcwc, double t_wc, double b_sg, double t_s)
+		{
+			double pseudoResult = TimesFactor * (b_effcwc * t_wc + stiffenerCount * b_sg * t_s);
 			if (EqEquation.IsLogginActive())
 			{
-				EqCompressionStiffenerEffectiveArea.WriteToLog(TimesFactor, b_effcwc, t_wc, b_sg, t_s, pseudoResult);
+				EqCompressionStiffenerEffectiveArea.WriteToLog(stiffenerCount, TimesFactor, b_effcwc, t_wc, b_sg, t_s, pseudoResult);
 			}
 			return pseudoResult;
 		}
 		/// <summary>
-		/// Same expression with no scaling. It passes 1 to WriteToLog, and the template chosen
+		/// Same expression with no scaling. It uses a factor of 1, and the log template chosen
 		/// depends on MustApplyTimesFactor(1).
 		/// </summary>
-		public static double Calc(double b_effcwc, double t_wc, double b_sg, double t_s)
+		public static double CalcForStiffenerCount(int stiffenerCount, double b_effcwc, double t_wc, double b_sg, double t_s)
 		{
-			double pseudoResult = b_effcwc * t_wc + 2 * b_sg * t_s;
-			if (EqEquation.IsLogginActive())
-			{
-				EqCompressionStiffenerEffectiveArea.WriteToLog(1, b_effcwc, t_wc, b_sg, t_s, pseudoResult);
-			}
-			return pseudoResult;
+			return EqCompressionStiffenerEffectiveArea.CalcForStiffenerCount(stiffenerCount, 1, b_effcwc, t_wc, b_sg, t_s);
 		}
 	}
 }
